When points are placed by distance on an ellipse or a spline, the gaps between them come out uneven. The number of points is worked out from the curve's length, but the points are then spread by curve parameter, so some neighbours sit much further apart than the requested distance and others bunch together. Spacing by distance should give equal lengths along the curve, never noticeably above the requested distance, so the terrain follows the line evenly. The point count, both end points, results on lines and arcs, and division into a fixed number of segments must stay as they are.

The distance option first turns the request into a count: it divides curve.Length by the distance, passes the ratio to GetFinStepCounts, and hands the resulting count to GetPointsByStep. Up to that point everything is about length. GetPointsByStep then takes the difference between the two end parameters, divides it by the count, and evaluates the curve at equal parameter steps. The comment beside that line admits that such steps are not necessarily equal in length along the curve.

On a line or a circular arc this does no harm, because the point moves at constant speed as the parameter grows. On an ellipse or a spline the speed varies, so the requested distance is only honoured on average. Where the curve runs fast through its parameter the gaps exceed the request, and where it runs slowly the points crowd together. Someone who asks for a maximum gap gets no such guarantee.

A quarter ellipse shows it well. Take semi-axes 10 and 2, running from (10, 0) to (0, 2), and a distance of 3. Its length is about 10.505, the ratio is about 3.50, and the count becomes 4. Today the parameter step is an eighth of pi, and the points land at (10, 0), about (9.24, 0.77), about (7.07, 1.41), about (3.83, 1.85), and (0, 2). The straight gaps are about 1.08, 2.26, 3.27 and 3.83, so two of the four are over the requested 3 while the first is barely a third of it.

With the new placement the count is still 4, but each piece is a quarter of the length, about 2.63 measured along the curve. The last interior point moves from about (3.83, 1.85) to about (2.62, 1.93). A straight gap can never be longer than the stretch of curve it spans, so all four gaps are now under 3. The end points stay where they were.

A second input shows what must not move. A straight line of length 10 with distance 3 gives a ratio of 3.33 and a count of 4, and its points sit at 0, 2.5, 5, 7.5 and 10 along the line. It keeps going through GetPointsByStep under the new code, so it gets the same arithmetic and the same points. Arcs take that route too.

The fix belongs in the distance path only. DivideIntoSegments also ends in GetPointsByStep, and changing that method's spacing would silently move the points of anyone who asks for a fixed number of segments. That option promises a count and says nothing of distance, so equal parameter steps are a defensible reading of it. I therefore leave the parameter stepping alone and give the distance path its own method, GetPointsByLength.

To place a point at a given length I need the parameter that corresponds to it, and the calls already used here offer no direct way to ask for that. One option is to bound clones of the curve and bisect on their Length, but that means many clones and length computations for every point. The other is to sample the curve finely, keep a running sum of the chord lengths, and read the parameters back from that table. I prefer the table: it is one pass over the curve, it uses only Evaluate and distances between points, and one table serves every target.

The table's density has to follow the request. I use 16 samples per step, with a floor of 256 so that a long, strongly bent curve with only a few steps is still measured properly. The quarter ellipse with 4 steps would get only 64 from the first rule, so the floor applies. Between two samples I interpolate the parameter linearly. The resulting parameter is then evaluated on the curve itself, so every point lies on the curve and not on a chord; only its position along the curve carries the small sampling error.

I take the targets as fractions of the measured total and not of curve.Length. The sum of chords falls slightly short of the true length, and mixing the two would push that whole shortfall into the last gap. Dividing the measured total evenly spreads it out. The count itself still comes from curve.Length, so the number of points a caller gets does not change.

The lookup walks forward through the table once, since the targets only grow. It stops at the first sample whose running length reaches the target, so the previous sample is strictly below it. That makes the difference in the denominator positive even if two neighbouring samples coincide. The last sample is the curve's exact end parameter, not the start plus accumulated steps, so rounding cannot push an evaluation past the end.

Small counts need care. When the count is 1 there is no interior point, so measuring the curve would be wasted work. A ratio extremely close to zero can give a count of 0, and today that leaves only the end point, because the range of steps is empty. Sending every count below 2 to GetPointsByStep keeps both cases as they are, along with whatever the present code does for a nonsensical count.

Unbound curves are resolved through GetFinCurve, and the line that builds the replacement shows it can be a Hermite spline. I make that call before testing for a line or an arc, because what matters is the speed of the curve actually evaluated. A full circle that has been replaced by a spline is no longer an Arc, so it goes through the length table, which is what I want. Calling GetFinCurve again inside GetPointsByStep is probably harmless for a curve that is already bounded, though I want to check that.

Both paths finish the same way: evaluate a series of raw parameters and append the exact end point. I move that tail into a small helper so that the end point is treated identically in the two modes. For 4 steps GetPointsByStep still yields the start parameter plus 0 to 3 steps and then the end, five points in all. The comment there should also say that distance spacing is handled elsewhere, and the description at the top of the file should say that the target spacing is measured along the curve.

A test should pin the quarter ellipse first: five points, unchanged ends, no straight gap above 3, and near-equal lengths between neighbours within a small tolerance. A spline with unevenly spread control points deserves the same check. Beside those, a line and an arc should give exactly the points they give now, and a fixed division of the same ellipse into 4 should still return the uneven parameter steps. These checks need real Revit curves, so they probably have to run inside a Revit session.

@@ -1,6 +1,7 @@
 /*
  * Converts a Revit curve into topography points using one of three settings: points at a target
- * spacing, a fixed number of equal parameter steps, or smart points split where the curve crosses
+ * spacing measured along the curve, a fixed number of equal parameter steps, or smart points
+ * split where the curve crosses
  * the topo manager's flat curves. Each mode produces XYZ points, which the comparer deduplicates
  * and the factory then wraps as topo points for the current document. Smart mode cuts the
  * normalized 0 to 1 range at the intersection parameters and tessellates each piece. For each
@@ -26,6 +27,11 @@
 {
     internal class CurveTessellator : ICurveTessellator
     {
+        // Density of the samples used to measure length along a curve: so many per requested step,
+        // but never fewer in total than the minimum, so few long steps are still measured well.
+        private const int LengthSamplesPerStep = 16;
+        private const int MinLengthSamples = 256;
+
         private readonly IInsertMidPointsLinesIntersector _intersector;
         private readonly IRTreeXYZComparer _comparer;
         private readonly ITopoManager _topoManager;
@@ -271,7 +277,8 @@
             // with distance 3 gives exactly 3 steps.
             var temp = curve.Length / distance;
             var stepCounts = GetFinStepCounts(temp);
-            return GetPointsByStep(curve, stepCounts);
+            // The count comes from the length, so the points are spread by length as well.
+            return GetPointsByLength(curve, stepCounts);
         }
 
         private List<XYZ> GetPointsByStep(Curve startCurve, int stepCounts)
@@ -279,18 +286,16 @@
             int count;
             var curve = GetFinCurve(startCurve);
             // Steps are equal in raw parameter, not necessarily equal in length along the curve.
+            // Spacing by distance is handled by GetPointsByLength.
             var step = (curve.GetEndParameter(1) - curve.GetEndParameter(0)) / stepCounts;
             count = stepCounts + 1;
 
-            // For 4 steps this evaluates the start parameter plus 0 to 3 steps, and the exact end
-            // point is appended after. The result is 5 points, with the end point free of
-            // accumulated rounding.
-            var doubles = Enumerable.Range(0, count - 1)
-                .Select(s => curve.GetEndParameter(0) + s * step)
-                .Select(s => curve.Evaluate(s, false)).ToList();
-
-            doubles.Add(curve.GetEndPoint(1));
-            return doubles;
+            // For 4 steps this gives the start parameter plus 0 to 3 steps. With the exact end
+            // point appended after them, the result is 5 points.
+            var parameters = Enumerable.Range(0, count - 1)
+                .Select(s => curve.GetEndParameter(0) + s * step);
+
+            return EvaluateWithEnd(curve, parameters);
         }
 
         private Curve GetFinCurve(Curve curve)
@@ -303,6 +308,48 @@
         }
 
         /// <summary>
+        /// Places the points at equal lengths along the curve, also where equal parameter steps
+        /// would give uneven gaps, as on ellipses and splines.
+        /// </summary>
+        private IList<XYZ> GetPointsByLength(Curve startCurve, int stepCounts)
+        {
+            var curve = GetFinCurve(startCurve);
+            // On lines and arcs equal parameter steps are already equal lengths. With fewer than
+            // two steps there is no interior point to place.
+            if (stepCounts < 2 || curve is Line || curve is Arc)
+            {
+                return GetPointsByStep(curve, stepCounts);
+            }
+            return EvaluateWithEnd(curve, GetParametersByLength(curve, stepCounts));
+        }
+
+        /// <summary>
+        /// Returns the start parameter and the raw parameters of the interior points that divide
+        /// the measured length into equal parts. The end parameter is not included.
+        /// </summary>
+        private List<double> GetParametersByLength(Curve curve, int stepCounts)
+        {
+            var samples = GetSampleParameters(curve, Math.Max(stepCounts * LengthSamplesPerStep, MinLengthSamples));
+            var lengths = GetRunningLengths(curve, samples);
+            var total = lengths[lengths.Count - 1];
+
+            var parameters = new List<double> { samples[0] };
+            var index = 1;
+            for (int i = 1; i < stepCounts; i++)
+            {
+                var target = total * i / stepCounts;
+                // Targets only grow, so the search continues from the previous position.
+                while (index < lengths.Count - 1 && lengths[index] < target)
+                {
+                    index++;
+                }
+                var part = (target - lengths[index - 1]) / (lengths[index] - lengths[index - 1]);
+                parameters.Add(samples[index - 1] + part * (samples[index] - samples[index - 1]));
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// Rounds up unless the value is within 1e-6 of x, x+1 or x+2. For example, 3.4 gives 4,
         /// while 3.9999999995 matches 4 and 3.0000000001 matches 3, so near-integer ratios don't
         /// gain an extra step.
@@ -323,5 +370,41 @@
             }
             return num;
         }
+
+        private List<double> GetSampleParameters(Curve curve, int sampleCount)
+        {
+            var start = curve.GetEndParameter(0);
+            var end = curve.GetEndParameter(1);
+            var step = (end - start) / sampleCount;
+            var samples = Enumerable.Range(0, sampleCount).Select(s => start + s * step).ToList();
+            // The exact end parameter is used, so rounding cannot lead past the curve's end.
+            samples.Add(end);
+            return samples;
+        }
+
+        /// <summary>
+        /// Sums the chords between neighbouring samples. Each value is the length from the start
+        /// of the curve to the sample with the same index, so the first one is 0.
+        /// </summary>
+        private List<double> GetRunningLengths(Curve curve, IList<double> samples)
+        {
+            var lengths = new List<double> { 0 };
+            var previous = curve.Evaluate(samples[0], false);
+            for (int index = 1; index < samples.Count; index++)
+            {
+                var current = curve.Evaluate(samples[index], false);
+                lengths.Add(lengths[index - 1] + previous.DistanceTo(current));
+                previous = current;
+            }
+            return lengths;
+        }
+
+        private List<XYZ> EvaluateWithEnd(Curve curve, IEnumerable<double> parameters)
+        {
+            var points = parameters.Select(s => curve.Evaluate(s, false)).ToList();
+            // The end point is taken from the curve, free of accumulated rounding.
+            points.Add(curve.GetEndPoint(1));
+            return points;
+        }
     }
 }
